When the reply to an attack on a chosen player arrives, the event still knows the target uid, but not which battle id the request was made with or whether it was a world battle. Keep both available on the event, so reply handling can tell what was asked for.

setData takes three arguments, uid, battleID and isWorldBattle, but only uid survives on the object, in opponet_id. The world battle flag is converted to isWBattle and written to the outgoing JSON, and no field holds it afterwards. The battle id has the same problem. The code that handles the reply reads its values from this same event object, so it can restore the opponent but not the other two inputs. If it needs them, for example to repeat the request after a target_status of "online", it has to track them somewhere else.

The pattern to follow is already there: opponet_id is a public field assigned at the end of setData. I add two more fields of that sort, request_battle_id and is_world_battle, and assign them next to it. Reusing battle_id for the requested id is tempting but wrong. Reply handling copies battle_id into battleData.BattleID as the id of the new battle, so the field would mean one thing before the reply and another after it. Reading the values back out of the outgoing JSON would tie callers to the wire format, where the flag is a number instead of a bool.

With setData("1001", "77", true), the event today ends up with opponet_id "1001" and no record of "77" or true. With the new fields, request_battle_id is "77" and is_world_battle is true, and if the server answers with battle id "90", the two ids stay distinct. With setData("1001", null, false), request_battle_id is null and is_world_battle is false. Both assignments are unconditional, so calling setData again on the same event leaves no stale value from the earlier call.

The request itself does not change, because the assignments come after the JSON is filled, and the setData signature stays as it is, so existing calls still compile. A test should pin down both argument combinations above, plus a second setData call with a null battle id that clears the first one. It should also check that request_battle_id keeps its value once a successful reply has been read.

@@ -13,6 +13,18 @@
     string api_name = "battle.revenge";
 
     public string opponet_id;
+
+    /// <summary>
+    /// The battle id passed to setData, or null if the request was made without one. It is separate
+    /// from battle_id, which getData fills with the id sent back by the server.
+    /// </summary>
+    public string request_battle_id;
+
+    /// <summary>
+    /// True if setData was asked for a world battle.
+    /// </summary>
+    public bool is_world_battle;
+
     public string battle_id;
     public int[] attackPoints;
     public int[] beAttackPoints;
@@ -49,7 +61,11 @@
         int isWBattle = isWorldBattle ? 1 : 0;       
         addJsonData("is_world_battle", isWBattle);
 
+        // Keep what was asked for, so that the code handling the reply can read it back. These are
+        // set on every call, so a reused event holds nothing from an earlier request.
         opponet_id = uid;
+        request_battle_id = battleID;
+        is_world_battle = isWorldBattle;
     }
 
     public bool getData()
